An asset scan built from a template always covers every asset category that the template links to. Someone who wants to skip one or two categories for a single scan has to change the stored template, which affects every other scan that uses it, or keep a near-duplicate template. Let calling code name categories to leave out when it asks for the scan command, without touching the template. Ids the template does not link to should be harmless, and leaving out every linked category should be refused with a clear argument error. Existing calls must keep working and get the same categories as today.

The category list in the asset scan command comes straight from the template. The code walks CategoryLinks, selects each AssetCategoryId and turns the result into an array. Nothing in the parameter list can influence that: the caller chooses a template by templateId and says whether global exclusion applies, but has no say over which of the linked categories take part. The only way to get a smaller set is a different template, or a modified one.

That is awkward because a template is a stored, shared thing, while the wish to skip a category often belongs to one scan. Narrowing the list while the command is being built fits this adapter well, since this is the point where links become plain ids. Nothing needs to be written back to the repository, so other scans based on the same template are unaffected.

I express the option as ids to leave out rather than ids to keep. With a list to keep, the caller would need to know the whole content of the template first, and a category linked to it later would silently drop out of such scans. An exclusion says just what the user means and lets the template go on supplying everything else. I considered letting the caller override the hardware and software flags too, which the header comment says also come from the template, but that is a separate question and I leave them alone.

For the signature, I keep the present six parameters as they are and add an overload that takes the excluded ids before the cancellation token. An optional parameter would have to follow the token, which reads badly, and it would alter the one signature that already exists. The work item for asset scans in the UI controllers awaits this method, and its call goes on binding to the same parameter list. The short form hands an empty sequence to the longer one. It no longer needs to be async itself, because the longer one is, so a null name still surfaces through the returned task and not as a direct throw.

Take a template whose links give the ids 3, 7 and 9. Today the array is always 3, 7, 9. With 7 excluded, the new code gives 3, 9, still in link order, because the filter sits between the selection and the array and does no sorting. With 42 excluded, an id the template does not link to, the result is 3, 7, 9 again. I do not treat such an id as an error: a caller may well apply one fixed set of unwanted categories to several templates, and the outcome it asked for is already met.

Excluding 3, 7 and 9 together is the case that needs a decision. The filter would produce an empty array, which is exactly what a template with no links yields today. How the rest of the program reads an empty list still has to be checked; it could mean no categories or no restriction, and the second would be the opposite of the request. So I refuse it with an ArgumentException naming the excluded ids parameter, thrown before the common options are built. The condition also requires that the template has links, so a template without any keeps giving an empty array, with or without exclusions.

The excluded ids arrive as a general sequence, and the template read is awaited before they are used. I copy them into a set up front, right after the argument checks. That enumerates the caller's sequence once, makes each lookup cheap, and means a list the caller alters while the read is pending cannot change the result. A null sequence is rejected in the same way as the other reference arguments, since a caller with nothing to exclude has the shorter form.

Two comments need attention. The one above the flattening says that ids are kept in link order and that a template with no links yields an empty array, so it should mention the exclusions as well. The header describes what the template supplies, and should add that a caller can leave categories out for one scan while the stored template stays as it is.

Tests should pin the 3, 7, 9 template through both forms: unchanged through the short one, 3, 9 when 7 is excluded, unchanged when 42 is excluded, and an ArgumentException when all three are. A template with no links should still give an empty array when exclusions are passed. One more test should alter the caller's list while the template read is pending and expect the original exclusions to hold.

@@ -4,7 +4,11 @@
  * CommonScanOptionsAdapter, and reads the console configuration for the configured console id,
  * then adds a fixed asset inventory path. The template supplies the category ids, its name and its
  * hardware and software flags. The console configuration supplies only the admin-share setting.
+ * A caller may leave some of the template's categories out of one scan; the stored template is not
+ * changed by that.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -24,7 +28,7 @@
 {
     public static class AssetScanCommandAdapter
     {
-        public static async Task<AssetScanCommand> CreateAssetScanCommandAsync(
+        public static Task<AssetScanCommand> CreateAssetScanCommandAsync(
             string name,
             SourceType source,
             DiscoveryFilterResult discoveryFilterResult,
@@ -32,11 +36,37 @@
             bool useGlobalExclusion,
             CancellationToken cancellationToken)
         {
+            return CreateAssetScanCommandAsync(
+                name,
+                source,
+                discoveryFilterResult,
+                templateId,
+                useGlobalExclusion,
+                Enumerable.Empty<int>(),
+                cancellationToken);
+        }
+
+        // Leaves the asset categories named in excludedCategoryIds out of this one scan. Ids that
+        // the template does not link to have no effect; excluding every linked category is an error.
+        public static async Task<AssetScanCommand> CreateAssetScanCommandAsync(
+            string name,
+            SourceType source,
+            DiscoveryFilterResult discoveryFilterResult,
+            int templateId,
+            bool useGlobalExclusion,
+            IEnumerable<int> excludedCategoryIds,
+            CancellationToken cancellationToken)
+        {
             // Only null is rejected here. An empty name passes this check and is rejected later in
             // CommonScanOptionsAdapter.CreateCommonOptionsAsync, after the template has already
             // been read.
             Argument.NotNull(name, "name");
             Argument.NotNull(discoveryFilterResult, "discoveryFilterResult");
+            Argument.NotNull(excludedCategoryIds, "excludedCategoryIds");
+
+            // Copied before the first await, so that later changes to the caller's collection do
+            // not affect this scan.
+            HashSet<int> excludedIds = new HashSet<int>(excludedCategoryIds);
 
             AssetScanTemplate assetScanTemplateDetail = await RepositoryFactory.Current
             .CreateInstance<IAssetScanTemplateRepository>()
@@ -44,11 +74,21 @@
             .ConfigureAwait(false);
 
             // Flattens the template's category links into their asset category ids, kept in link
-            // order; a template with no links yields an empty array.
+            // order and without the excluded ones; a template with no links yields an empty array.
             int[] categoryIdList = assetScanTemplateDetail
                                         .CategoryLinks
                                         .Select(category => category.AssetCategoryId)
+                                        .Where(categoryId => !excludedIds.Contains(categoryId))
                                         .ToArray();
+
+            // An empty array is reserved for a template with no links, so exclusions may not
+            // produce one.
+            if (categoryIdList.Length == 0 && assetScanTemplateDetail.CategoryLinks.Any())
+            {
+                throw new ArgumentException(
+                    "The excluded categories leave nothing of the asset scan template to scan.",
+                    "excludedCategoryIds");
+            }
 
             CommonScanOptions commonOptions = await CommonScanOptionsAdapter.CreateCommonOptionsAsync(
                     name,
